The parameter grid service always reads and shows the whole block of 72 parameters. A screen that needs only some of them, say numbers 24 to 47, still reads all 72 and gets 72 rows. Let whoever creates the service choose a contiguous part of the block by its first parameter number and how many to show, and read only those. A row's Id must stay the parameter's number in the block. A range that is empty or falls outside the block must be refused with an out-of-range argument error. Creating the service as today must still give all 72 rows.

The size of the grid is decided in one place, the loop in BuildParameterValues. It runs index from 0 while it is below a literal 72 and appends the index to a key prefix for each read. Nothing passed to the constructor influences that loop. The constructor takes a name, a data service and a metadata service, so whoever creates the object has no way to say that only part of the block is of interest.

The row step is already more flexible than the read step. It loops to parameters.Count, so a shorter list gives fewer rows without any change to that loop. The range therefore belongs at the reads. Filtering while the rows are built would also shorten the grid, but all 72 reads would still be made and most of their results thrown away, which defeats half the purpose.

The row step does hold one hidden assumption, though. It sets item.Id to the list position, and that equals the parameter's number only because the list starts at parameter 0. If the reads start at 24 and the Id stays as it is, the row for parameter 24 gets Id "0", the same Id that parameter 0 has in a full grid. Anything that uses the Id to work out which parameter a row stands for would probably pick the wrong one. Adding the first number to the index keeps the Id tied to the parameter and leaves it unchanged for a full grid.

For the way in, I choose a second constructor that takes the first number and the count, and let the three-argument one pass on 0 and the full block size. The container service creates this object with exactly three arguments, an id and the two services, and that call keeps compiling and keeps its 72 rows. Optional parameters on the single constructor would also compile there, but they would remove the three-argument signature itself, which matters to anything that looks it up at run time. A separate constructor costs little and avoids that question.

Settable properties are the other candidate. I reject them because the range could then change between two grid builds, and the lists are created once and refilled on each build. The rows from a later build could then cover other parameters than the ones an earlier input was built for. With read-only fields set in the constructor, each service object stands for one range for its whole life.

The block has a known extent, keys ending in 0 through 71, so the range has to be checked against it. The first number must be from 0 to 71 and the count at least 1. The count must also be no larger than what is left of the block from the first number on. I write that last test as a comparison with BlockSize minus the first number, not as a sum compared with BlockSize. With a first number of 10 and a count of int.MaxValue, the sum would wrap to a negative value in default unchecked arithmetic and slip through, while the subtraction gives 62 and the count is refused.

I refuse an empty range as well. A count of 0 would produce a grid with no rows, which looks the same as a failed read and is far more likely a mistake in the calling code than a wish. An ArgumentOutOfRangeException naming the argument at construction time points straight at the cause. Shortening an overlong range silently would hide the mistake and show fewer rows than were asked for.

Take a range starting at 24 with 24 parameters. Under the present lines it cannot be expressed: the service reads suffixes 0 to 71 and yields rows with Ids "0" to "71". Under the new lines the loop runs from 24 while below 48, so it makes 24 reads with suffixes 24 to 47, and the rows carry Ids "24" to "47". A start of 60 with a count of 24 is refused, because only 12 parameters remain from 60 on. With three arguments the loop again runs from 0 while below 72, and the Ids are "0" to "71" as before.

Several comments state the fixed size as a fact: the file header, the summary on the parameter list, the notes around the read loop, and the remarks on row count and Id. They become wrong once a range is possible, so they have to change together with the code. The value 72 itself moves to one named constant, which the default and the checks share.

Tests should pin down the three-argument case first: 72 reads in order and Ids "0" to "71". Next comes the 24 and 24 case, checking both the requested keys and the Ids, and building twice to confirm that the second build still has 24 rows. For the bounds, a start of 71 with a count of 1 and a start of 0 with a count of 72 must be accepted. A start of -1 or 72, a count of 0, a start of 71 with a count of 2, and a start of 10 with int.MaxValue must each throw.

@@ -1,6 +1,7 @@
 /*
- * Reads a fixed block of 72 indexed parameters from the data service and shows them in a DTSF
- * grid, with each raw value turned into one of three translated texts. The PopulateGridInput
+ * Reads a block of indexed parameters from the data service and shows them in a DTSF grid, with
+ * each raw value turned into one of three translated texts. The block has 72 parameters, and all
+ * are shown unless the service is created for a smaller contiguous range. The PopulateGridInput
  * override asks the base service for the input. Only when that input is a DTSFGRidInput does it
  * refill the parameter list and then build rows from it, and the rows depend on the list, so that
  * order must hold. Row values go through GetEnumerationValue, which sends any raw value it does
@@ -24,8 +25,20 @@
     {
         public const string SERVICENAME = "SetFDBAIParametersService";
         /// <summary>
+        /// Number of parameters in the whole block. Their keys end in 0 through 71.
+        /// </summary>
+        private const int BlockSize = 72;
+        /// <summary>
+        /// Number, within the block, of the first parameter this service shows.
+        /// </summary>
+        private readonly int firstParameter;
+        /// <summary>
+        /// How many consecutive parameters this service shows, counted from firstParameter.
+        /// </summary>
+        private readonly int parameterCount;
+        /// <summary>
         /// Filled by BuildParameterValues, which clears it first, so each grid build holds only its
-        /// own 72 reads.
+        /// own reads.
         /// </summary>
         private readonly List<IParameter> parameters;
         /// <summary>
@@ -35,7 +48,18 @@
         private readonly List<GridItem> gridItems;
         private string className;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ExtendedDtsfService(string name, BaseServices.Services.IDataService dataService, MetadataServices.Metadata.IMetadataService metadataService) : base(name, dataService, metadataService)
+        public ExtendedDtsfService(string name, BaseServices.Services.IDataService dataService, MetadataServices.Metadata.IMetadataService metadataService) : this(name, dataService, metadataService, 0, BlockSize)
+        {
+            // Without a range the whole block is shown.
+        }
+        /// <summary>
+        /// Creates a service that reads and shows only a contiguous part of the block.
+        /// </summary>
+        /// <param name="firstParameter">Number of the first parameter to show, starting at 0.</param>
+        /// <param name="parameterCount">How many parameters to show, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range is empty or leaves the block.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ExtendedDtsfService(string name, BaseServices.Services.IDataService dataService, MetadataServices.Metadata.IMetadataService metadataService, int firstParameter, int parameterCount) : base(name, dataService, metadataService)
         {
             // The same string-table entry serves as the class name and as the constructor's method
             // name in the log lines.
@@ -52,6 +76,17 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose,
                  LocalizationHost.StringTable.GetString(286), className, methodName, arguments), LogLevel.Verbose);
             }
+            if (firstParameter < 0 || firstParameter >= BlockSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstParameter), firstParameter, "The first parameter must lie inside the block.");
+            }
+            // Compared with what is left of the block, since adding the two numbers could overflow.
+            if (parameterCount < 1 || parameterCount > BlockSize - firstParameter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameterCount), parameterCount, "The range must hold at least one parameter and end inside the block.");
+            }
+            this.firstParameter = firstParameter;
+            this.parameterCount = parameterCount;
             // Both lists are created once and never reassigned, so later builds clear and refill
             // these same list objects.
             parameters = new List<IParameter>();
@@ -61,12 +96,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void BuildParameterValues()
         {
-            // Clearing first holds the list at 72 entries after each build; without it a second
-            // build would leave 144 parameters and double the rows.
+            // Clearing first holds the list at parameterCount entries after each build; without it
+            // a second build would double the parameters and the rows.
             parameters.Clear();
-            // Reads 72 keys, each the fixed prefix with the index appended, from "0" through "71"
-            // in order, so a parameter's list position matches its key's number.
-            for (int index = 0; index < 72; index++)
+            // Each key is the fixed prefix with the parameter's number appended. The reads go in
+            // order from firstParameter, so a parameter's number is its list position plus
+            // firstParameter.
+            for (int index = firstParameter; index < firstParameter + parameterCount; index++)
             {
                 IParameter parameter = _dataService.Read(LocalizationHost.StringTable.GetString(6320) + index.ToString(), BaseServices.Models.ReadWriteFlags.None);
                 parameters.Add(parameter);
@@ -157,14 +193,14 @@
             }
 
             gridItems.Clear();
-            // There is one row per parameter, 72 in all. The name is shown as given, while the
+            // There is one row per parameter read. The name is shown as given, while the
             // value is passed through GetEnumerationValue, so a value other than the two known
             // ones shows the fallback text.
             for (int index = 0; index < parameters.Count; index++)
             {
                 GridItem item = new GridItem();
-                // Id is the position in the list.
-                item.Id = index.ToString();
+                // Id is the parameter's number in the block, so it does not depend on the range.
+                item.Id = (firstParameter + index).ToString();
                 item.Name = parameters[index].DisplayName;
                 item.Value = GetEnumerationValue(parameters[index].DisplayValue);
                 gridItems.Add(item);
